A query's cached values always come from the first column of its result. A caller who wants another column of a shared multi-column query has to write a second query with the columns reordered. Let callers optionally name the result column whose values they want, when running a query, when going through the cache, and when asking whether a query is loaded. Different columns of one query must never be mistaken for each other in the cache. Naming a column the result lacks should fail with a clear argument error. Calls that name no column must behave exactly as today.

ExecuteQuery walks the rows of the first result table and adds row.ItemArray[0] for each of them. The position is fixed, so whatever else the SELECT returns is fetched and thrown away. The only way for a caller to reach another column is to alter the SQL text itself, which is awkward when the same query is configured once and meant to serve several purposes.

The cache has the same assumption built in. A QueryIdentifier consists of DatabaseConnectionName and Query, and Equals compares only those two. If I merely taught ExecuteQuery to read a different column, the first request for a query would decide the answer for every later one, whichever column that later request named. So the column has to become part of the key, and that is the part of this work that matters most.

Take a query SELECT Id, Name FROM City that returns the rows (1, Oslo) and (2, Bergen). Under the present lines GetOrExecuteQuery gives the values "1" and "2", and there is no argument that gets the names out. With the new lines the two-argument call still gives "1" and "2", while passing "Name" as a third argument gives "Oslo" and "Bergen". The two lists sit under separate keys, so asking in either order gives the same answers.

I choose a column name over a numeric index. A name survives someone adding a column to the SELECT, and it reads sensibly at the call site. DataColumnCollection.IndexOf does the lookup and already ignores case when there is no exact match, so "name" finds Name as well. When no column is given the index is simply 0, which is precisely what the loop uses today, and the check for a short row or a null cell keeps its form with the index in place of the constant.

Another route would be to cache the whole table once and pick columns out of it afterwards, which would save a second execution when two columns of one query are wanted. But QueryValues carries a single list in Values, and RandomUtil and SequenceUtil both read that list straight from the result of GetOrExecuteQuery. Changing what an entry holds would be a much larger step than this need justifies. The cost of my choice is that each distinct column runs the query once, so two columns are read at slightly different moments and should not be treated as paired rows.

A name that is not in the result needs a decision. Falling back to the first column would hand back plausible but wrong data, and returning empty strings would hide a typo. I throw an ArgumentException that quotes the requested name. The check sits before the row loop, so it also fires when the table has columns but no rows; otherwise a misspelled column would go unnoticed until data turned up. A result with no tables never reaches the check, since there are no columns to compare against, and falls through as it does now.

That exception fits the caching path without extra work. GetOrExecuteQuery stores the entry only after ExecuteQuery returns, so a failed lookup leaves nothing behind and the next call tries again. The exception is raised at the point where rows are being read, with the connection open; closing it probably falls to cleanup around that block, and a quick check that it covers a throw from there is worthwhile.

Null and empty column names should mean the same thing, namely the first column. ExecuteQuery treats them alike through string.IsNullOrEmpty, but Equals would see null and "" as different and the cache would run the query twice for identical data. I therefore turn an empty column name into null in the QueryIdentifier constructor, so every key built there agrees. Someone who sets the property to an empty string by hand can still produce a separate key, which is wasteful but not wrong.

Letter case is a deliberate asymmetry. The key compares column names exactly, so "Name" and "name" become two entries with probably equal contents. I could fold case in Equals, but a DataTable may hold columns differing only in case, where an exact match wins, and a folded key would then mix them up. An occasional redundant run is the safer side of that trade.

GetHashCode stays an exclusive or, with the column as a third term. A null column contributes 0, so a key without a column hashes as it did before. Exclusive or can cancel out: if the connection and the column are both called "Main", their terms vanish and only the query's hash is left. That is a collision and nothing worse, because Equals compares all three parts, and the existing remark about swapped parts only needs widening.

For compatibility I keep the existing two-argument constructor and methods and let them pass null to the new three-argument forms, rather than adding a default parameter. Already compiled callers keep the signatures they bind to. The two-argument GetOrExecuteQuery and IsQueryLoaded remain synchronized and call a synchronized overload; the lock on the type is reentrant, so the nested call does not block itself. IsQueryLoaded without a column goes on answering for the first-column entry only, which its new overload should say plainly.

Tests should pin the City example in both orders, to prove that neither column's entry shadows the other. They should also check that a null and an empty column name share one entry, that "name" finds Name, and that an unknown column throws on a populated and on an empty table and leaves IsQueryLoaded false for it. Finally, after loading only "Name", IsQueryLoaded should be true with that column and false without one.

@@ -1,6 +1,7 @@
 /*
- * Runs a SQL query against a database connection and keeps the first-column values of its result,
- * caching them process-wide keyed by connection name and query text. QueryIdentifier is the cache
+ * Runs a SQL query against a database connection and keeps the values of one result column, the
+ * first unless another is named, caching them process-wide keyed by connection name, query text
+ * and column name. QueryIdentifier is the cache
  * key; QueryValues holds the value list and the static cache. GetOrExecuteQuery checks the cache
  * before calling ExecuteQuery and stores whatever comes back, empty lists included, until
  * ResetLoadedEntries discards the cache.
@@ -21,15 +22,27 @@
         }
 
         public QueryIdentifier(string databaseConnectionName, string query)
+            : this(databaseConnectionName, query, null)
+        {
+        }
+
+        public QueryIdentifier(string databaseConnectionName, string query, string columnName)
         {
             DatabaseConnectionName = databaseConnectionName;
             Query = query;
+            // Null and empty both mean the first column, so they have to give the same key.
+            ColumnName = !string.IsNullOrEmpty(columnName) ? columnName : null;
         }
         #endregion
 
         #region Properties
         public string DatabaseConnectionName { get; set; }
         public string Query { get; set; }
+
+        /// <summary>
+        /// The result column the values are taken from; null stands for the first column.
+        /// </summary>
+        public string ColumnName { get; set; }
         #endregion
 
         #region Methods
@@ -47,15 +60,17 @@
             {
                 return false;
             }
-            return DatabaseConnectionName == other.DatabaseConnectionName && Query == other.Query;
+            return DatabaseConnectionName == other.DatabaseConnectionName && Query == other.Query &&
+                   ColumnName == other.ColumnName;
         }
 
         public override int GetHashCode()
         {
             // Null and empty parts both hash to 0, which stays consistent with Equals; swapping
-            // name and query gives the same hash, but Equals still tells them apart.
+            // any two parts gives the same hash, but Equals still tells them apart.
             return (!string.IsNullOrEmpty(DatabaseConnectionName) ? DatabaseConnectionName.GetHashCode() : 0) ^
-                   (!string.IsNullOrEmpty(Query) ? Query.GetHashCode() : 0);
+                   (!string.IsNullOrEmpty(Query) ? Query.GetHashCode() : 0) ^
+                   (!string.IsNullOrEmpty(ColumnName) ? ColumnName.GetHashCode() : 0);
         }
         #endregion
     }
@@ -105,6 +120,15 @@
         #region Static Methods
         public static QueryValues ExecuteQuery(DatabaseConnection databaseConnection, string query)
         {
+            return ExecuteQuery(databaseConnection, query, null);
+        }
+
+        /// <summary>
+        /// Keeps the values of the named result column, or of the first column when columnName is
+        /// null or empty. Throws an ArgumentException when the result has no such column.
+        /// </summary>
+        public static QueryValues ExecuteQuery(DatabaseConnection databaseConnection, string query, string columnName)
+        {
             List<string> values = new List<string>();
             if (databaseConnection != null && !string.IsNullOrEmpty(query))
             {
@@ -119,12 +143,20 @@
                     results = DatabaseUtil.ExecuteSelectQueries(connection, query);
                     if (results != null && results.Tables.Count > 0)
                     {
-                        foreach (DataRow row in results.Tables[0].Rows)
+                        DataTable table = results.Tables[0];
+                        // IndexOf ignores case when no column matches exactly. The check comes before
+                        // the loop so that a wrong name also fails on a result without rows.
+                        int columnIndex = !string.IsNullOrEmpty(columnName) ? table.Columns.IndexOf(columnName) : 0;
+                        if (columnIndex < 0)
                         {
-                            // Only the first table's first column is kept; a missing or null cell
+                            throw new System.ArgumentException("The query result has no column named '" + columnName + "'.", "columnName");
+                        }
+                        foreach (DataRow row in table.Rows)
+                        {
+                            // Only one column of the first table is kept; a missing or null cell
                             // becomes an empty string, and DBNull also turns into an empty string
                             // through ToString.
-                            values.Add(row.ItemArray.Length > 0 && row.ItemArray[0] != null ? row.ItemArray[0].ToString() : string.Empty);
+                            values.Add(row.ItemArray.Length > columnIndex && row.ItemArray[columnIndex] != null ? row.ItemArray[columnIndex].ToString() : string.Empty);
                         }
                         return new QueryValues(values);
                     }
@@ -149,12 +181,22 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static QueryValues GetOrExecuteQuery(DatabaseConnection databaseConnection, string query)
         {
+            return GetOrExecuteQuery(databaseConnection, query, null);
+        }
+
+        /// <summary>
+        /// Each column of a query is cached on its own, so asking for a second column runs the
+        /// query again. A null or empty columnName means the first column.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static QueryValues GetOrExecuteQuery(DatabaseConnection databaseConnection, string query, string columnName)
+        {
             QueryValues queryValues = null;
             if (databaseConnection != null && !string.IsNullOrEmpty(query))
             {
                 // The key uses the connection's Name, so two connections with the same name share
                 // cached results.
-                QueryIdentifier queryIdentifier = new QueryIdentifier(databaseConnection.Name, query);
+                QueryIdentifier queryIdentifier = new QueryIdentifier(databaseConnection.Name, query, columnName);
 
                 if (LoadedEntries.ContainsKey(queryIdentifier))
                 {
@@ -164,7 +206,7 @@
                 {
                     // If ExecuteQuery throws, nothing is stored and the next call runs the query
                     // again.
-                    queryValues = ExecuteQuery(databaseConnection, query);
+                    queryValues = ExecuteQuery(databaseConnection, query, columnName);
                     LoadedEntries[queryIdentifier] = queryValues;
                 }
             }
@@ -175,7 +217,17 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool IsQueryLoaded(string databaseConnectionName, string query)
         {
-            return LoadedEntries.ContainsKey(new QueryIdentifier(databaseConnectionName, query));
+            return IsQueryLoaded(databaseConnectionName, query, null);
+        }
+
+        /// <summary>
+        /// Tells whether the values of this one column are cached; a null or empty columnName asks
+        /// for the first-column entry only, not for any column of the query.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool IsQueryLoaded(string databaseConnectionName, string query, string columnName)
+        {
+            return LoadedEntries.ContainsKey(new QueryIdentifier(databaseConnectionName, query, columnName));
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
